Attendance for a day can only be saved as a whole. Saving a table that covers one section's employees wipes the marks already stored for everyone else, and there is no way to list just the employees still to be marked.

We want to mark a day in stages. A caller should be able to save some employees and keep the rest, with rows left blank in both sessions ignored. They should also be able to list only unmarked employees, and to clear one employee's mark for a day. Existing calls must behave exactly as they do now.

SaveDetails begins by deleting every row of TransMarkAttendance whose TransHeadNumber equals the date, and then inserts one row for each row of the table it receives. The comment above the delete says so plainly: the save is a full replace, an empty table clears the day, and ledgers left out of the table lose their rows. That suits a single person who edits the whole grid in one go. It does not suit a day that is marked section by section.

Take date number 20240115 with ledgers 5 and 9 already stored. If a caller now passes a table holding only ledger 12, the present lines run a delete with WHERE (TransHeadNumber = 20240115), which removes 5 and 9, and then insert 12. The method returns true and the day holds one row. Nothing signals that two marks are gone, because by the present contract nothing went wrong.

A caller could work around this by reading the whole grid, merging its own rows in and saving everything back. That is fragile, since any mark stored between the read and the save is lost again. It also turns every untouched employee into a stored row, because the loop inserts whatever the table contains. The rule about which rows to replace belongs where the delete is issued.

So I give SaveDetails a further form with a blnKeepOthers argument, and the two-argument form passes false to it. The business layer calls SaveDetails with a table and a date, and ListEmployeeLedgers with a date alone, so both of those signatures have to stay. I prefer real overloads to optional parameters because the existing method signatures then survive as they are, even for code that is not rebuilt.

With blnKeepOthers false, the day-wide delete runs first with the same text and the same failure handling, merely inside a condition. With it true, that delete is skipped and each ledger is cleared just before its own insert. In the example, the save of ledger 12 deletes WHERE (TransHeadNumber = 20240115) AND (LedgerNumber = 12), inserts 12, and leaves 5 and 9 where they are. An empty table in this mode changes nothing and returns true.

I considered an UPDATE followed by an INSERT when no row was hit. That needs an affected-row count, and ExecuteNonQuery is used here as a plain success flag, so I would be guessing at what else it offers. Delete then insert matches how the method already works and needs only the one extra condition on the ledger.

Blank rows need a decision. The grid comes from a left join, so an employee with no record that day arrives with null attendance columns. If a caller hands that grid back in the keeping mode, inserting the nulls would probably store them as zeros, and everyone not yet looked at would count as marked. I therefore skip a row when both PresentForeNoon and PresentAfterNoon are null, and only in this mode. The full replace continues to insert such rows, as callers get today.

A row with just one session filled in is still saved, and the blank one goes through UnboxByte exactly as it does now, probably ending up as zero. That means the employee counts as marked after the morning alone. I accept this, because a row in the table is the only evidence of marking that exists, and inventing a half-marked state would affect stored data. The afternoon can be recorded later by saving that ledger again with both values.

Skipping blanks also means a staged save can never return somebody to the unmarked state: a blanked row leaves the stored one alone. Someone who marks the wrong employee needs a way back that does not clear the whole day. A DeleteDetails form taking the date and a ledger number gives that, and SaveDetails can use the same method for its per-ledger delete, so the condition is written once. When that delete fails, objErr is already set and the save simply returns false.

I place the per-ledger delete after the four column values have been converted. If a conversion throws, the catch returns false while the old row for that ledger is still there. There is no transaction around these statements, so a failed insert can still lose the row just deleted, but in this mode the loss is limited to that one ledger. Ledgers saved earlier in the loop stay saved, and the caller can repeat the call safely because each ledger is replaced and not duplicated.

One small difference follows from that reuse. The new DeleteDetails form points objErr at the data layer's error object even on success, so after a successful staged save objErr reflects the last delete. A caller that reads objErr after each call is served well by that. Another difference is that a ledger appearing twice in the table ends with its last row only, which is a sensible outcome when each row replaces the one before it.

For the list, ListEmployeeLedgers gains a form with blnPendingOnly, and the one-argument form passes false. The EmpAttendance subquery is already limited to the date, so a ledger without a mark shows a null TransHeadNumber after the join. Adding WHERE (EmpAttendance.TransHeadNumber IS NULL) ahead of the ORDER BY is enough. It must sit in the outer query, because inside the subquery it would filter attendance rows and not employees. For 20240115, with 5 and 9 marked and 12 in the employee group but unmarked, the query gives all three today and still does with false, while true gives only 12.

Some comments have to follow. The opening description says SaveDetails replaces the day's rows and DeleteDetails clears them, which is now only one of the cases. The note that a marked ledger outside the group still appears in the list does not hold when only pending ledgers are requested. The full-replace comment stays with the day-wide delete, where it remains accurate.

A test should pin the old contract first: a two-argument save of one ledger still leaves only that ledger, and a null row is still inserted. Then it should save ledger 12 with the keeping option beside 5 and 9 and expect all three, pass a row with both sessions null and expect no change, and check that the pending list shrinks after a staged save and grows again after one ledger is cleared. The business layer probably needs matching pass-through methods before a screen can use any of this, and that is separate work.

@@ -1,9 +1,11 @@
 /*
  * Stores and reads each employee's forenoon and afternoon attendance for one day in
  * TransMarkAttendance, keyed by a numeric date that also serves as TransHeadNumber. SaveDetails
- * replaces that day's rows with the contents of a DataTable, and DeleteDetails clears them.
+ * replaces that day's rows with the contents of a DataTable, or only the rows of the ledgers
+ * marked in it, and DeleteDetails clears the whole day or one ledger of it.
  * ListEmployeeLedgers returns the grid to edit: every employee ledger plus any ledger already
- * marked that day. Each method builds its SQL as text and reports failure through objErr, with
+ * marked that day, or only the employee ledgers still unmarked.
+ * Each method builds its SQL as text and reports failure through objErr, with
  * either its own error or the one copied from BLDataAccess.
  */
 using System;
@@ -23,7 +25,20 @@
         /// </summary>
         public BOError objErr = new BOError();
 
+        /// <summary>
+        /// Replaces the whole day with the contents of the table.
+        /// </summary>
         public bool SaveDetails(DataTable dtAttendanc, long lngAttDate)
+        {
+            return SaveDetails(dtAttendanc, lngAttDate, false);
+        }
+
+        /// <summary>
+        /// Saves the day's attendance. When blnKeepOthers is true, only the ledgers marked in the
+        /// table are replaced: ledgers left out of it keep their rows, and table rows with both
+        /// sessions null are ignored. When it is false, the whole day is replaced.
+        /// </summary>
+        public bool SaveDetails(DataTable dtAttendanc, long lngAttDate, bool blnKeepOthers)
         {
             string strDate = "";
             string strQuery = "";
@@ -39,19 +54,30 @@
                 strDate = BLCommon.NumberToDateString(lngAttDate);
                 strDate = BLCommon.UnboxDateString(strDate);
 
-                // Deleting first makes the save a full replace. An empty table clears the day and
-                // returns true, and ledgers left out of the table lose their rows.
-                strQuery = "DELETE FROM TransMarkAttendance ";
-                strQuery = strQuery + "WHERE (TransHeadNumber = " + lngAttDate + ") ";
                 // A failed delete or insert stops the save, with its reason in objErr.
-                if (!DataAccess.BLL.BLDataAccess.ExecuteNonQuery(strQuery)) { objErr = DataAccess.BLL.BLDataAccess.objErr; return false; }
+                if (!blnKeepOthers)
+                {
+                    // Deleting first makes the save a full replace. An empty table clears the day
+                    // and returns true, and ledgers left out of the table lose their rows.
+                    strQuery = "DELETE FROM TransMarkAttendance ";
+                    strQuery = strQuery + "WHERE (TransHeadNumber = " + lngAttDate + ") ";
+                    if (!DataAccess.BLL.BLDataAccess.ExecuteNonQuery(strQuery)) { objErr = DataAccess.BLL.BLDataAccess.objErr; return false; }
+                }
 
                 for (int intRow = 0; intRow < dtAttendanc.Rows.Count; intRow++)
                 {
+                    // Unmarked employees come from the grid with both sessions null. Storing them
+                    // in a staged save would make them look marked.
+                    if (blnKeepOthers && dtAttendanc.Rows[intRow].IsNull("PresentForeNoon") && dtAttendanc.Rows[intRow].IsNull("PresentAfterNoon")) { continue; }
+
                     intLedgerNumber = BLCommon.UnboxInteger(dtAttendanc.Rows[intRow]["LedgerNumber"]);
                     strRemarks = BLCommon.UnboxString(dtAttendanc.Rows[intRow]["TransactionRemarks"], 250);
                     bytAttFore = BLCommon.UnboxByte(dtAttendanc.Rows[intRow]["PresentForeNoon"]);
                     bytAttAfter = BLCommon.UnboxByte(dtAttendanc.Rows[intRow]["PresentAfterNoon"]);
+
+                    // The day was not cleared above, so this ledger's old row goes just before its
+                    // new one is inserted. DeleteDetails has set objErr if it fails.
+                    if (blnKeepOthers && !DeleteDetails(lngAttDate, intLedgerNumber)) { return false; }
 
                     strQuery = "INSERT INTO TransMarkAttendance (TransHeadNumber, LedgerNumber, TransactionDate, TransactionRemarks, PresentForeNoon, PresentAfterNoon) ";
                     // SqlText doubles any single quotes in the remarks. The date string is
@@ -92,7 +118,45 @@
             }
         }
 
+        /// <summary>
+        /// Clears the attendance of one ledger for the day, which makes it unmarked again. The
+        /// other ledgers of that day keep their rows.
+        /// </summary>
+        public bool DeleteDetails(long lngKeyNumber, int intLedgerNumber)
+        {
+            string strQuery = "";
+
+            try
+            {
+                strQuery = "DELETE FROM TransMarkAttendance ";
+                strQuery = strQuery + "WHERE (TransHeadNumber = " + lngKeyNumber + ") ";
+                strQuery = strQuery + "AND (LedgerNumber = " + intLedgerNumber + ") ";
+
+                if (!DataAccess.BLL.BLDataAccess.ExecuteNonQuery(strQuery)) { objErr = DataAccess.BLL.BLDataAccess.objErr; return false; }
+                objErr = DataAccess.BLL.BLDataAccess.objErr;
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                objErr.SetError(-1, "DATransMarkAttendance : DeleteDetails", ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists every employee ledger for the day, marked or not.
+        /// </summary>
         public DataTable ListEmployeeLedgers(long lngAttDate)
+        {
+            return ListEmployeeLedgers(lngAttDate, false);
+        }
+
+        /// <summary>
+        /// Lists the employee ledgers for the day. When blnPendingOnly is true, ledgers that
+        /// already have an attendance row for that day are left out.
+        /// </summary>
+        public DataTable ListEmployeeLedgers(long lngAttDate, bool blnPendingOnly)
         {
             int intGroupNumber = 0;
             string strQuery = "";
@@ -109,7 +173,7 @@
                 // Ledgers already marked for the date are combined with all Employees-group
                 // ledgers, and DISTINCT drops duplicates. For example, if ledger 5 is in the group
                 // but unmarked and ledger 9 is marked but no longer in the group, both still
-                // appear, each once.
+                // appear, each once. The pending filter further down then drops ledger 9.
                 strQuery = strQuery + "SELECT DISTINCT LedgerNumber ";
                 strQuery = strQuery + "FROM (";
                 strQuery = strQuery + "SELECT LedgerNumber ";
@@ -126,6 +190,11 @@
                 strQuery = strQuery + "FROM TransMarkAttendance AS MarkAttendance ";
                 strQuery = strQuery + "WHERE (TransHeadNumber = " + lngAttDate + ") ";
                 strQuery = strQuery + ") AS EmpAttendance ON EmpLedgers.LedgerNumber = EmpAttendance.LedgerNumber ";
+                if (blnPendingOnly)
+                {
+                    // A ledger with no row for the day has no header number after the left join.
+                    strQuery = strQuery + "WHERE (EmpAttendance.TransHeadNumber IS NULL) ";
+                }
                 strQuery = strQuery + "ORDER BY MstrLedger.LedgerName ";
 
                 dtbTable = DataAccess.BLL.BLDataAccess.ExecuteDataQuery(strQuery);
